A workflow status whose ID or LocalID is written in the configuration with stray whitespace, such as " 12", keeps that whitespace as part of its identity. A lookup for "12" then misses the status. Spaces, tabs or line breaks around either identifier should not count, and a blank one should read as empty. Statuses whose IDs differ only in such padding should count as the same status.

Both identifiers come straight from the node: the ID getter caches whatever XMLHelper.GetAttributeTypeStringEmpty gives for "ID", and the LocalID getter does the same for "LocalID". Neither touches the value afterwards. These documents are probably edited by hand, so a space slipping in before a closing quote is an easy mistake. It matters because WorkFlow uses status.ID as the key of its Statuses dictionary, and string keys there compare exactly. The status loads without complaint, but under a key that nobody would think to ask for.

Take ID=" 12". Today the getter returns " 12", the dictionary holds " 12", and a lookup for "12" finds nothing. With the whitespace dropped, the getter returns "12" and the lookup succeeds. For LocalID="   " the present result is three spaces, which passes any check for an empty string as though it were a real identifier; afterwards it is "", the value a missing attribute should already produce, judging by the helper's name. An ID such as "A 1" keeps its inner space, since only the ends are treated as noise.

I could trim in WorkFlow where the key is built, but then status.ID would still disagree with the key it is stored under, and every other comparison against ID would need its own trimming. Doing it where the value is read and cached gives one consistent identity. Changing the shared XML helper would be too broad, because other attributes may carry meaningful spaces. So a small private method reads an identifier and trims it, and both getters use it. It relies on the helper returning an empty string rather than null for an absent attribute, which the name promises but is worth confirming.

One consequence deserves attention. WorkFlow only adds a status when its ID is not yet in the dictionary, so a document with both "12" and " 12" gives two entries today and will give one, with the first kept. That is how exact duplicates are already treated, and two statuses separated only by a space are almost certainly a mistake. Code that looks up a padded key on purpose would stop matching; I think that is unlikely, but a quick search for literal status IDs is sensible. The node itself is not modified, so the configuration document stays as written, and the caching in both getters works as before.

Tests should pin down that " 12", "12 " and a value padded with a tab or line break given as a character reference all read as "12", for ID and LocalID alike. They should also cover a whitespace-only value and a missing attribute both reading as empty, "A 1" coming back unchanged, and a workflow with a padded ID being found under the clean key. A case with "12" followed by " 12" should confirm that the first status wins.

@@ -44,11 +44,27 @@
             this.node = node;
         }
 
+        /// <summary>
+        /// Reads an attribute that identifies the status, without any whitespace around the value.
+        /// Identifiers are compared exactly, so a stray space in the configuration would otherwise
+        /// make the status impossible to find. Whitespace inside the value is kept, and a value of
+        /// whitespace only becomes an empty string.
+        /// </summary>
+        private string ReadIdentifier(string attributeName)
+        {
+            string value = XMLHelper.GetAttributeTypeStringEmpty(node, attributeName);
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// The key of the status within its workflow, without surrounding whitespace. IDs that
+        /// differ only in such whitespace are therefore the same ID.
+        /// </summary>
         public string ID
         {
             get
             {
-                if (id == null) id = XMLHelper.GetAttributeTypeStringEmpty(node, "ID");
+                if (id == null) id = ReadIdentifier("ID");
                 return id;
             }
         }
@@ -106,13 +122,14 @@
 
 
         /// <summary>
-        /// LocalID is read from its own attribute, independently of ID.
+        /// LocalID is read from its own attribute, independently of ID. Like ID, it is returned
+        /// without surrounding whitespace, so a blank attribute reads as an empty string.
         /// </summary>
         public string LocalID
         {
             get
             {
-                if (localID == null) localID = XMLHelper.GetAttributeTypeStringEmpty(node, "LocalID");
+                if (localID == null) localID = ReadIdentifier("LocalID");
                 return localID;
             }
         }
